A bus stop row on the timeline shows get-on and get-off counts for each of its seven days, but nothing gives the figures for the whole week. Anyone comparing stops has to add up seven cells by hand. Let a row optionally show its weekly get-on and get-off sums next to the city name, and make both sums readable from the row itself. The sums must always agree with the day cells on display. The option is off by default, and rows that do not use it must show exactly the text they show now.

The row already has all the numbers this needs, but it does not keep them in a usable form. InitializeData takes the get-on and get-off counts of each item, joins them into a text for the day's cell and hands them to a CellDataStruct in Data. After that, the row itself has no sum anywhere. A view that wants a weekly figure has to split cell texts on the bar or go through Data and add up what it finds there.

The label is the natural place to show the sums. Slot 0 of Cells is the only slot that belongs to the whole row, while slots 1 to 7 each belong to a day. A ninth slot would change the length of an array that is built with eight entries, and anything that binds to those positions would probably have to follow. Putting the sums behind the city name leaves the shape of the row alone.

It has to happen inside this class, because the label is rewritten here. Both the City and the CityPostfix setter assign Cells[0] from scratch. If a caller appended the sums to Cells[0] from outside, the next change of either property would silently wipe them. So I want one private method, UpdateLabelCell, that composes the label, and both setters call it. That also removes the duplicated string expression the two setters carry today.

With the option off, the label must be identical to the present one, including its slightly odd trailing space. Today City "A" with an empty postfix gives "A ". UpdateLabelCell starts from CityFull, which is the same join of City, a space and CityPostfix, so it yields "A " again. The setters also keep raising their notifications in the same order, after the slot is written, so bindings see the same sequence as before.

With the option on, that trailing space would become a double space in front of the bracket. I therefore trim the end of the text before appending the sums, and only in that branch. City "A" with sums 6 and 4 reads "A (6 | 4)", and with postfix "B" it reads "A B (6 | 4)". The bar between the numbers is the separator the day cells already use, so the label reads the same way as the cells beside it.

The main design question is how to hold the counts. Two running sums would be the shortest way, but they go wrong as soon as a day is filled twice. The loop assigns Cells[offset + 1], so a second item on the same day replaces the first one's text, and loading the row again replaces it as well. A running sum would keep the replaced numbers. I keep one get-on and one get-off count per day instead, and sum them when asked.

Take a row for city "A" with an empty postfix and two items: 4 on and 1 off at offset 0, 2 on and 3 off at offset 2. Today the row ends up with "A " in slot 0, "4 | 1" in slot 1 and "2 | 3" in slot 3. With the option off it ends up with exactly the same texts. With it on, slot 0 becomes "A (6 | 4)", while slots 1 and 3 are unchanged. WeekGetOn gives 6 and WeekGetOff gives 4 in either case.

Now put both of those items at offset 0. Today slot 1 shows "4 | 1" for a moment and then "2 | 3", since the later item wins. The per-day counts follow the same rule, so the label reads "A (2 | 3)" and matches the single filled cell. A running sum would say 6 and 4, which no reader could reconcile with the row. Whether two services on one day should be merged is a separate question that I leave alone.

A load that covers fewer days than the one before leaves the other day cells as they were, because the loop only writes the slots it has items for. The stored counts behave the same way, so the sums still describe what is on display. Clearing the old days first would be a change in what the row shows, and nobody who merely wants a total should get that as a side effect. Locked days count too, because their numbers stand in the cells like any others.

A row that has no data yet should not claim zero passengers. Before anything is loaded, the label would otherwise read "A (0 | 0)", which looks like a real result. A small flag that turns true with the first filled day prevents this, so the label stays "A " until then, even with the option on. A day that is loaded with zero counts does set the flag, and there "(0 | 0)" is correct. The two sum properties simply return 0 on an empty row.

The order in which a caller does things must not matter. The option can be switched on before loading, in which case InitializeData refreshes the label at its end, or after loading, in which case its own setter does so and announces Cells. The data layer fills in City and then CityPostfix on a new row, and the line manager calls InitializeData on stops it already holds, so both orders are plausible. Neither place sets the option, so both keep the label they have now.

InitializeData should touch slot 0 only when the option is on. Today a load leaves that slot alone, and since the Cells array is reachable from outside, some caller might have put its own text there. The stored counts are written after the Data assignment, so an offset that does not fit still fails at the same statement as before. If translationDict is null, no day slot changes and the sums stay as they are, while Cells is still announced. The comment on the method has to say this more precisely, because a label refresh can now write slot 0.

The sums are only as good as their source, which is InitializeData. If some other code assigns Cells or writes into Data directly, the per-day counts do not hear about it. I expect that loading through this method is the normal way for a stop row, but it still has to be checked before a view switches the option on. I also assume that GetOn and GetOff are whole numbers that fit an int, as counts of people probably are. The seven-day size becomes one constant shared by Cells and the two count arrays, so they cannot drift apart.

Tests should pin the default first: with the option untouched, the label is "A " before and after a load. Then come the two-day example with "A (6 | 4)", the same-day example with "A (2 | 3)", and a second load that replaces one day and keeps another. Switching the option on after loading, switching it off again and changing City while it is on each deserve a case, since each goes through a setter and not through InitializeData. An empty row with the option on should show no bracket at all.

@@ -3,7 +3,9 @@
  * an eight-slot Cells array. Slot 0 shows the city, and slots 1 to 7 show one day each. Every guid
  * setter rebuilds IdInternal, so the key follows the ids. InitializeData fills the day slots from
  * a BusStopInfoDictionaryEntity: it maps each service id to a date through a dictionary and places
- * it by its day offset from StartDate.
+ * it by its day offset from StartDate. The counts of each day are kept as well, so the row can give
+ * the week's get-on and get-off sums. With ShowWeekTotals set, slot 0 shows these sums after the
+ * city.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +85,79 @@
 
     public string City {
       get { return _City; }
-      // Cells[0] always joins City and CityPostfix with a space. With an empty postfix the text
-      // ends in a space, e.g. City "A" gives "A ".
-      set { _City = value; Cells[0] = _City + " " + CityPostfix; NotifyPropertyChanged("City"); NotifyPropertyChanged("CityFull"); NotifyPropertyChanged("Cells"); }
+      // Cells[0] joins City and CityPostfix with a space. With an empty postfix the text ends in
+      // a space, e.g. City "A" gives "A ". Only when the week totals are shown is that space
+      // trimmed, see UpdateLabelCell.
+      set { _City = value; UpdateLabelCell(); NotifyPropertyChanged("City"); NotifyPropertyChanged("CityFull"); NotifyPropertyChanged("Cells"); }
     }
     string _City = "";
 
     public string CityPostfix {
       get { return _CityPostfix; }
-      set { _CityPostfix = value; Cells[0] = City + " " + CityPostfix; NotifyPropertyChanged("CityPostfix"); NotifyPropertyChanged("CityFull"); NotifyPropertyChanged("Cells"); }
+      set { _CityPostfix = value; UpdateLabelCell(); NotifyPropertyChanged("CityPostfix"); NotifyPropertyChanged("CityFull"); NotifyPropertyChanged("Cells"); }
     }
     string _CityPostfix = "";
 
     public string CityFull {
       get { return City + " " + CityPostfix; }
+    }
+
+    // Number of day slots in a row. Cells has one slot more, for the label.
+    const int DayCount = 7;
+
+    // The counts behind the day slots: index 0 belongs to Cells[1], index 6 to Cells[7]. They are
+    // kept per day and not as running sums, because a day that is filled again replaces its old
+    // counts, just as its cell text is replaced.
+    readonly int[] _DayGetOn = new int[DayCount];
+    readonly int[] _DayGetOff = new int[DayCount];
+    // Turns true with the first filled day, so that a row without data does not show "(0 | 0)".
+    bool _HasDayCounts;
+
+    /// <summary>
+    /// When true, Cells[0] shows the week's get-on and get-off sums after the city, e.g.
+    /// "A (6 | 4)". Off by default. It can be switched before or after InitializeData.
+    /// </summary>
+    public bool ShowWeekTotals {
+      get { return _ShowWeekTotals; }
+      set { _ShowWeekTotals = value; UpdateLabelCell(); NotifyPropertyChanged("ShowWeekTotals"); NotifyPropertyChanged("Cells"); }
+    }
+    bool _ShowWeekTotals;
+
+    /// <summary>
+    /// Sum of the get-on counts over all filled day slots, locked days included. 0 when no day
+    /// has been filled yet.
+    /// </summary>
+    public int WeekGetOn {
+      get { return SumDays(_DayGetOn); }
+    }
+
+    /// <summary>
+    /// Sum of the get-off counts over all filled day slots, locked days included. 0 when no day
+    /// has been filled yet.
+    /// </summary>
+    public int WeekGetOff {
+      get { return SumDays(_DayGetOff); }
+    }
+
+    static int SumDays(int[] days) {
+      int sum = 0;
+      foreach (int count in days) {
+        sum += count;
+      }
+      return sum;
+    }
+
+    /// <summary>
+    /// Writes the label into Cells[0]. Without totals it is the same text as CityFull. The caller
+    /// announces the change of Cells.
+    /// </summary>
+    void UpdateLabelCell() {
+      string label = CityFull;
+      if (_ShowWeekTotals && _HasDayCounts) {
+        // An empty postfix leaves a space at the end, which would double the one before the bracket.
+        label = label.TrimEnd() + " (" + WeekGetOn + " | " + WeekGetOff + ")";
+      }
+      Cells[0] = label;
     }
 
     bool _tmpBool;
@@ -121,7 +182,7 @@
       // ustawienie poziomu dla timeline
       this.Level = 4;
       // Slot 0 is the label and slots 1 to 7 take one day each, so only day offsets 0 to 6 fit.
-      this._Cells = new string[8];
+      this._Cells = new string[DayCount + 1];
       this.IsExpandable = false;
       this.IsExpVisible = BaseClass4Data.VisibilityEnum.Hidden.ToString();
       this.IsExpanded = null;
@@ -134,8 +195,10 @@
 
     /// <summary>
     /// Each item's IdService must be a key in translationDict, or the indexer throws
-    /// KeyNotFoundException. If translationDict is null, no slot is written, but Cells is still
-    /// announced as changed.
+    /// KeyNotFoundException. If translationDict is null, no day slot is written and the week sums
+    /// stay as they are, but Cells is still announced as changed.
+    /// Days without an item keep their earlier text and counts. If several items fall on one day,
+    /// the last one counts, in the cell as well as in the week sums.
     /// </summary>
     public void InitializeData(BusStopInfoDictionaryEntity entity, Dictionary<int, DateTime> translationDict) {
       if (entity.BusStopServiceInfoList != null) {
@@ -150,8 +213,17 @@
             // Only the get-on and get-off counts come from the item; the other three numeric
             // fields are filled with -1000.
             this.Data[offset] = new CellDataStruct(item.GetOn, item.GetOff, -1000, -1000, -1000, item.IsLocked);
+            _DayGetOn[offset] = item.GetOn;
+            _DayGetOff[offset] = item.GetOff;
+            _HasDayCounts = true;
           }
         }
+        // Without totals the label does not depend on the loaded data, so slot 0 is left alone.
+        if (_ShowWeekTotals) {
+          UpdateLabelCell();
+        }
+        NotifyPropertyChanged("WeekGetOn");
+        NotifyPropertyChanged("WeekGetOff");
         NotifyPropertyChanged("Cells");
       }
     }
